GetDaten for KontrollErgebnisZuAbweichung accepts an array of strings but loads one checklist only. Any further key is dropped without a sign, so a caller who passes two checklists gets an incomplete table that looks complete. We want every checklist key in the array honoured, with all rows in the one returned table, in the current language, first checklist first. Empty or repeated further entries should add nothing, and a row that an earlier checklist already delivered identically should appear only once. Passing a single key, or an empty array, must behave as it does today.

GetDaten takes a string[] and reads exactly one element of it. It sends param[0] as @FK_CheckListe, adds @Sprache from the inherited Sprache value, fills the new table once and goes on to name it. Nothing looks at param.Length, so a second key is neither used nor rejected. The signature promises more than the method does, and the caller has no way to tell that part of the request was lost.

With param = {"17", "23"} the present lines send "17" and return the rows of checklist 17. The value "23" never reaches the procedure. If 17 has three rows and 23 has four, the caller gets three rows and no hint about the rest. After the change the procedure runs twice, once per key, and the table holds the rows of both, those of 17 first.

The select procedure takes one @FK_CheckListe value, so one call per key is the way that needs nothing from the database. Sending a joined list of keys in that parameter would need a changed procedure on every server, and I do not want this class to depend on that. The cost is one round trip per distinct key, which is acceptable for the few checklists somebody would ask for together.

The command type and the procedure name are the same for every key, so they stay in GetDaten and are set once. The parameters differ per key, so clearing them, adding the two values and filling move into a private method, FillCheckListe. The clearing has to travel with the adding: without it the second pass would add @FK_CheckListe to a command that already carries one. Sprache is read in that same method, so all keys of a call use the instance's language setting.

The first key fills the returned table directly, exactly as now. Each further key fills a fresh table of its own, whose rows are then taken over. I could fill the same table repeatedly, but I would then rely on FillData appending to a table that already has rows, and today it only ever receives an empty one here. A fresh table per key keeps that usage as it is. It also lets me decide about each row before it enters the result.

That decision matters because SetPKConstraints runs on the finished table. By its name it probably puts key constraints on it, and two identical rows would then make it fail. A control result linked to a deviation could conceivably come back for two checklists. So AppendNewRows skips a row whose values all equal those of a row already in the result. If, in the example above, one of the four rows of 23 equals a row of 17, the result has six rows instead of seven.

I compare whole rows and not a key column, because the key is a matter for SetPKConstraints and I do not want a second, guessed definition of it here. Two rows that differ in any column both stay. Should they share a key, the constraint call will probably object, which is better than silently choosing one of them. Database nulls compare as equal, since DBNull is a single instance. A binary column would compare by reference and so never match; I do not expect one in this table, but the result columns are worth a look.

The comparison only runs against the rows that were there before the current checklist was taken over. If one checklist delivers the same row twice on its own, both are kept, just as a single-key call keeps them today. ImportRow is the right way to move the rows, since it preserves their state: a freshly filled row that is unchanged stays unchanged. Rows.Add with the values would mark them as added, and a later save might try to insert them.

Some entries need a rule because they were harmless until now. An empty or null entry after the first position is skipped, and so is one that already occurs earlier in the array, which Array.IndexOf finds without any extra collection. So {"17", "", "17"} still leads to a single fill with "17". The first entry gets no such treatment: it is passed on whatever it contains, and an empty array still throws IndexOutOfRangeException before any fill.

The class CheckListe obtains this object through getDataAccessObject with its name and probably passes one key. For a one-element array the loop body never runs, so it gets the same single fill, table name and SetPKConstraints call. A caller that puts something other than a checklist key in a later position would now see it sent to the procedure; that still has to be checked across the program. CleanUp stays in the finally part and runs once, after all keys, so the adapter should remain usable between fills, provided FillData does not dispose of it.

A test should pin down four things. One key gives one fill and the same rows as before. Two keys give both sets in array order, with every row unchanged. A row shared by two checklists appears once, while a row that differs in one column stays. Empty and repeated later entries cause no further fill, and an empty array still throws. The header comment speaks of a single key and the method's documentation of none, so they have to describe the new reading as well.

@@ -1,9 +1,9 @@
 /*
- * Reads KontrollErgebnisZuAbweichung rows for one checklist key in the current language, and names
- * the Ins_, UP_ and Del_ procedures for writing. The write commands have a name and a type but no
- * bound parameters. GetDaten clears the select command and sends @FK_CheckListe from param[0]
- * together with the inherited Sprache. It then fills a new table, names it and calls
- * SetPKConstraints, with CleanUp in finally.
+ * Reads KontrollErgebnisZuAbweichung rows for one or more checklist keys in the current language,
+ * and names the Ins_, UP_ and Del_ procedures for writing. The write commands have a name and a type
+ * but no bound parameters. GetDaten runs the select once per checklist key in param, each time with
+ * @FK_CheckListe and the inherited Sprache, and collects the rows in one new table. It then names
+ * the table and calls SetPKConstraints, with CleanUp in finally.
  */
 using System;
 using System.Data;
@@ -62,25 +62,39 @@
 
         /// <summary>
         /// Gibt die Daten des DataAdapters gefüllt in eine neue DataTable zurück.
+        /// Die Zeilen aller angegebenen Checklisten stehen in der Reihenfolge der Schlüssel.
         /// </summary>
+        /// <param name="param">Schlüssel der Checklisten, mindestens einer. Leere oder wiederholte
+        /// weitere Einträge werden übergangen.</param>
         public override DataTable GetDaten(string[] param)
         {
             DataTable t = new DataTable();
 
             try
             {
-                DataAdapter.SelectCommand.Parameters.Clear();
+                // The procedure is the same for every checklist, only its parameters change.
                 DataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
                 DataAdapter.SelectCommand.CommandText = "Sel_" + "KontrollErgebnisZuAbweichung";
-                // Only param[0] is read. An empty array throws IndexOutOfRangeException before the
-                // fill.
-                DataAdapter.SelectCommand.Parameters.AddWithValue("@FK_CheckListe", param[0]);
-                // @Sprache comes from the inherited Sprache value, so the same checklist key can
-                // give rows in a different language depending on the instance's setting.
-                DataAdapter.SelectCommand.Parameters.AddWithValue("@Sprache", Sprache);
-                DataAccessBaseObject.FillData(DataAdapter, t);
+                // param[0] is always read. An empty array throws IndexOutOfRangeException before
+                // the fill.
+                FillCheckListe(t, param[0]);
+
+                for (int i = 1; i < param.Length; i++)
+                {
+                    // An empty or repeated entry has no rows of its own to add.
+                    if (string.IsNullOrEmpty(param[i]) || Array.IndexOf(param, param[i]) < i)
+                    {
+                        continue;
+                    }
+
+                    DataTable weitere = new DataTable();
+                    FillCheckListe(weitere, param[i]);
+                    AppendNewRows(t, weitere);
+                }
+
                 t.TableName = "KontrollErgebnisZuAbweichung";
 
+                // Called once, when the rows of all checklists are in the table.
                 // This DAL calls SetPKConstraints, where the other DALs here that set keys call
                 // SetPK.
                 SetPKConstraints(t);
@@ -97,6 +111,62 @@
             return t;
         }
 
+        /// <summary>
+        /// Füllt die Tabelle mit den Zeilen einer einzelnen Checkliste.
+        /// </summary>
+        private void FillCheckListe(DataTable t, string checkListe)
+        {
+            DataAdapter.SelectCommand.Parameters.Clear();
+            DataAdapter.SelectCommand.Parameters.AddWithValue("@FK_CheckListe", checkListe);
+            // @Sprache comes from the inherited Sprache value, so the same checklist key can
+            // give rows in a different language depending on the instance's setting.
+            DataAdapter.SelectCommand.Parameters.AddWithValue("@Sprache", Sprache);
+            DataAccessBaseObject.FillData(DataAdapter, t);
+        }
+
+        /// <summary>
+        /// Übernimmt die Zeilen, die nicht schon von einer früheren Checkliste stammen.
+        /// </summary>
+        private static void AppendNewRows(DataTable ziel, DataTable quelle)
+        {
+            // Only the rows of earlier checklists count, not those taken over in this call.
+            int anzahl = ziel.Rows.Count;
+
+            foreach (DataRow zeile in quelle.Rows)
+            {
+                if (!ContainsRow(ziel, anzahl, zeile))
+                {
+                    // ImportRow keeps the row state, so the rows stay unchanged after loading.
+                    ziel.ImportRow(zeile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob eine der ersten Zeilen der Tabelle in allen Werten mit der Zeile übereinstimmt.
+        /// </summary>
+        private static bool ContainsRow(DataTable t, int anzahl, DataRow zeile)
+        {
+            object[] werte = zeile.ItemArray;
+
+            for (int i = 0; i < anzahl; i++)
+            {
+                object[] andere = t.Rows[i].ItemArray;
+                int spalte = 0;
+                while (spalte < werte.Length && object.Equals(werte[spalte], andere[spalte]))
+                {
+                    spalte++;
+                }
+
+                if (spalte == werte.Length)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
